The check for whether any of the user's realms holds a grant works for only one built-in offering ID, so a caller interested in another offering has no way to ask. Callers should be able to run the same check for an offering ID of their own choosing. Existing calls that name no offering must keep compiling and give the same answer as today.

CheckForOfferingIdInRealms takes an authId and nothing that says which offering is meant. The grant lookup inside the loop is always called with the constant QBO_OFFERING_ID, so the answer is always about that one offering. Everything else there is neutral: realmIds is cut from the list by start and end, the result is tested for a non-empty grant array, and start moves on by MAX_NO_OF_REALMS_IN_REQUEST. The only thing that ties the method to a single offering is the second argument of GetGrantList.

I let the caller supply that argument through a second form of the method with an offeringId parameter, and I keep the one-argument form as a call into it with QBO_OFFERING_ID. An optional parameter on the existing method looks shorter, but the class implements an interface, and a C# method with an extra optional parameter does not satisfy an interface member that has only the one. It would probably break the build there, and it would change the compiled signature as well. Copying the batching loop into a separate method is the other route, but then two loops have to stay in step for the sake of one differing argument.

Take a user with 600 realm IDs, where one realm in the second batch has a grant for an offering "offering.b" and none has a grant for the built-in one. Today the only possible call makes three lookups, all for QBO_OFFERING_ID, and returns false; nothing a caller passes can change that. With the new form, passing "offering.b" makes the first lookup come back without a grant and the second with one, so the result is true after two lookups. The one-argument call on the same data still makes its three lookups and returns false.

The offering ID goes to the lookup exactly as given. How the grant service treats a null or blank ID still has to be checked, so I state the pass-through in the parameter comment and do not invent a meaning for it. authId is carried along so that both forms read alike; the realms come from the current profile in either case, and the comment says so. The summary at the top of the file speaks of one fixed offering ID and of every method catching its own exceptions. Both statements need rewording, since the short form now relies on the longer one for its error handling.

The factory keeps its instance in a field of type IDLMHandler and creates it without arguments, and neither of those is affected. Code that holds the object only through the interface still reaches just the one-argument form; widening the interface is a separate decision. Tests should pin down that the short form asks for QBO_OFFERING_ID, that the long form passes its own ID in every batch, and that a grant found in a later batch still yields true.

@@ -1,8 +1,9 @@
 /*
  * Implements the identity lifecycle interface over the IDLM wrapper: creating, reading and
  * updating a company account, reading persona lists, and checking whether any of the user's realms
- * has a grant for one fixed offering ID. Every method catches its own exceptions, logs the message
- * and returns null or false in place of a result.
+ * has a grant for an offering ID, either the built-in one or one that the caller names. No method
+ * lets an exception reach the caller: the message is logged and null or false is returned in place
+ * of a result.
  */
 using System;
 using System.Collections.Generic;
@@ -70,12 +71,27 @@
         private const int MAX_NO_OF_REALMS_IN_REQUEST = 250;
         private const string QBO_OFFERING_ID = "Intuit.sbe.salsa.default";
         /// <summary>
+        /// Checks the user's realms for a grant of QBO_OFFERING_ID, the offering that is meant when
+        /// the caller names none.
+        /// </summary>
+        public bool CheckForOfferingIdInRealms(string authId)
+        {
+            return CheckForOfferingIdInRealms(authId, QBO_OFFERING_ID);
+        }
+
+        /// <summary>
         /// Collects the non-null realm IDs from the current profile's company account list and
-        /// queries grants for QBO_OFFERING_ID in batches, returning true as soon as one batch has
+        /// queries grants for offeringId in batches, returning true as soon as one batch has
         /// any grant. For example, 600 IDs give Math.Ceiling(600 / 250.0) = 3 batches covering
         /// 0–249, 250–499 and 500–599; no IDs give 0 batches and false.
         /// </summary>
-        public bool CheckForOfferingIdInRealms(string authId)
+        /// <param name="authId">
+        /// Taken to match the one-argument form; the realms always come from the current profile.
+        /// </param>
+        /// <param name="offeringId">
+        /// Offering ID to look for, passed to the grant lookup exactly as given.
+        /// </param>
+        public bool CheckForOfferingIdInRealms(string authId, string offeringId)
         {
             
             try
@@ -100,7 +116,7 @@
                     // the batch size after each lookup.
                     end = Math.Min(list.Count, end);
                     string[] realmIds = list.GetRange(start, end - start).ToArray();
-                    GrantListForGrant grants = grant.GetGrantList(realmIds, QBO_OFFERING_ID);
+                    GrantListForGrant grants = grant.GetGrantList(realmIds, offeringId);
                     if (grants != null && grants.grant.Length > 0)
                         return true;
 
